A statistical report row has the area figures and the fire count, yet its average detection and elimination areas stay zero unless each caller works them out. Let a row work out both averages itself on request, safely when there are no fires, so reports agree.

The class comment says it plainly: no average is worked out on the row, and AverageDetection and AverageElimination stay zero unless a caller fills them in. A forgotten calculation therefore looks just like a genuine zero in the report. Every place that builds a row also has to repeat the same division and decide for itself what to do when there were no fires. The row already holds everything the sum needs, so the rule belongs here.

I prefer an explicit method, CalculateAverageAreas, to turning the two averages into computed properties. The comment allows callers to assign them, and probably some do, so the setters have to keep working and an assigned value must not be overridden silently. With a method, nothing changes for a caller that never calls it. One that does call it gets both averages written from the current areas and count, replacing whatever was there, so it should be called after those figures are set. AverageSuppressionTimeInDays stays out of it: it is a time in days, not an area, and I see no total on the row to derive it from.

Take a row with FiresCount 4, DetectionArea 10 and EliminationArea 30. Today both averages read 0 until someone assigns them; after a call to the new method they read 2.5 and 7.5. With FiresCount 0 a plain division would throw, so the method sets both averages to zero instead, which matches the value an unfilled row already shows. It writes the zeros rather than just returning, so a row whose count drops to zero does not keep stale averages. I apply no rounding, since the precision shown is probably a matter for whoever prints the report.

The class comment has to change too, because its claim that no average is worked out here becomes false. A test should pin down the 2.5 and 7.5 case, the zero-fires case with averages already set beforehand, and that a row on which the method is never called keeps whatever averages it was given. Whether existing report builders should switch to the method still has to be checked separately; nothing forces them to.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// One row of the statistical report for a single owner code (PrinadKod). Holds only the
-    /// figures that are set on it; no average is worked out here, so AverageDetection and
-    /// AverageElimination stay zero unless a caller fills them in.
+    /// figures that are set on it; AverageDetection and AverageElimination stay zero until a
+    /// caller fills them in or calls CalculateAverageAreas.
     /// </summary>
     class DataReportStatisticalForKomi
     {
@@ -44,6 +44,22 @@
         /// ВПоТУ средняя
         /// </summary>
         public decimal AverageSuppressionTimeInDays { get; set; }
+
+        /// <summary>
+        /// Рассчитать средние площади на один пожар (нули, если пожаров нет)
+        /// </summary>
+        public void CalculateAverageAreas()
+        {
+            if (FiresCount <= 0)
+            {
+                AverageDetection = 0;
+                AverageElimination = 0;
+                return;
+            }
+
+            AverageDetection = DetectionArea / FiresCount;
+            AverageElimination = EliminationArea / FiresCount;
+        }
     }
 
     /// <summary>
